In the outgoing-invoice article popup, price, price with tax, discount and quantity only accept the decimal sign of the current regional settings. With Swedish settings, 12.5 is marked invalid and blocks Save, although the numeric keypad or a figure pasted from elsewhere often brings a point. Let people use a decimal point there as well as the comma, with the same result when the boxes are checked, when the two prices update each other and when the article is saved. Anything accepted today must keep its present value, and text that is not a number must still be marked invalid.

The four numeric boxes of the article popup are read in three situations: the check that decides whether Save is enabled, the calculation that carries a changed price over to the opposite price box, and the save itself. All three hand the raw Text of the box to decimal.TryParse or decimal.Parse without naming a culture, so the current regional settings decide what counts as a number. Under Swedish settings the decimal sign is a comma and thousands are separated by a space, which leaves a point with no meaning at all.

Take 12.5 typed in the price box under those settings. The check gets false from TryParse, calls InvalidTextBox and returns false. The calculation gets false too, takes its else branch and marks the box again, so the price with tax is not updated. The user sees a perfectly clear number refused. With 12,5 everything works, which shows that the amount is fine and only the sign is in the way.

The same rule has to hold in all three situations. If I relax only the check, Save becomes available for 12.5 and decimal.Parse then throws a FormatException on that very text. If I relax the check and the save but not the calculation, the popup saves a price while still marking its box invalid as it is typed. So I want one place that decides how the text of a numeric box is to be read, and every parse in the popup goes through it.

I let that place return text and not a number. The calls to decimal.TryParse and decimal.Parse then stay as they are, each with its own way of failing, and only their argument differs. A helper that returned a bool and a decimal would also work, but the save would then need a new answer for the failing case, and that is a decision this need does not call for. The comment at the save already explains that the button is enabled only after the check has parsed all four boxes, and that reasoning still holds because both now read the same text.

The order inside the helper matters most. Replacing points and commas straight away would look simpler, but it would change amounts that are accepted today. With German settings the point groups thousands, so 1.234 is read as 1234; a blind replacement would turn it into 1,234 and thereby a bit more than one. I therefore try the text as typed first and return it untouched when it parses. Only text that would have been refused reaches the replacement, so no accepted entry can get another value.

For refused text, every point and every comma becomes the decimal separator of the current culture, taken from NumberFormatInfo.CurrentInfo, the same settings the parse uses. In Swedish, 12.5 becomes 12,5 and parses as 12.5, so the check clears the box, the calculation continues with that amount and the save stores it in lArticle.Price. An entry of 12,5 parses at once and goes through unchanged.

Mixed or broken input needs no rule of its own. Under Swedish settings 1.234,50 fails as typed, becomes 1,234,50 and fails again, since a number cannot hold two decimal separators, so the box is still marked invalid. The same goes for 1.2.3, and letters or an empty box stay invalid because replacing signs does not make them numbers. Halfway through typing, 12. becomes 12, and is read as 12, so the box does not turn invalid between two keystrokes.

There are two limits I accept knowingly. With American settings 12,5 is read as 125 today, because the comma groups thousands there, and it stays that way; making it 12.5 would break the promise that accepted entries keep their value. And a Swedish user who means one thousand by 1.000 now gets one, where the entry used to be refused. That follows directly from accepting the point as a decimal sign.

I leave the text in the box as the user typed it. Rewriting it during a text change would move the caret and fire the change events again, which is a poor trade for a cosmetic gain. Unit and Description are plain text and are not touched by any of this. The file needs System.Globalization for the separator. Other parts of the program use this window through its constructor and the search popup calls, and none of those are affected.

A test should set the current culture explicitly, since the result depends on it. Under Swedish settings it should pin that 12.5 and 12,5 both enable Save and store 12.5 for price, discount and quantity, that either form in one price box updates the other equally, and that 1.234,50 is still invalid. Under German settings 1.234 should still give 1234, and under American settings 12,5 should still give 125; those two guard the order of the two steps.

@@ -4,11 +4,13 @@
  * when the requesting box changes. The outgoing-invoice article popup works on the article that
  * mySelectedArticleRowIndex points at, in both InvoiceOutTab.myNewInvoice.Articles and
  * InvoiceOutTab.myArticlesOC, which must stay index-aligned. Its price and price-with-tax boxes
- * recompute each other on every edit. The menu handlers prepare a tab where needed and then focus
- * it.
+ * recompute each other on every edit. The numeric boxes of that popup also take a point or a comma
+ * as decimal sign when the current culture would otherwise refuse the text. The menu handlers
+ * prepare a tab where needed and then focus it.
  */
 using RenlaNia;
 using RenlaNia.RequestObjects;
+using System.Globalization;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -150,12 +152,13 @@
                     {
                         // Price, quantity and discount go through decimal.Parse. The Save button
                         // is enabled only after InvoiceOut_ArticleDetailPopup_ValidateForSave has
-                        // parsed all four numeric boxes.
-                        lArticle.Price = decimal.Parse(InvoiceOut_ArticleDetailPopup_Price_TextBox.Text);
-                        lArticle.Quantity = decimal.Parse(InvoiceOut_ArticleDetailPopup_Quantity_TextBox.Text);
+                        // parsed all four numeric boxes. Both read the boxes through
+                        // InvoiceOut_ArticleDetailPopup_NumberText, so they accept the same text.
+                        lArticle.Price = decimal.Parse(InvoiceOut_ArticleDetailPopup_NumberText(InvoiceOut_ArticleDetailPopup_Price_TextBox));
+                        lArticle.Quantity = decimal.Parse(InvoiceOut_ArticleDetailPopup_NumberText(InvoiceOut_ArticleDetailPopup_Quantity_TextBox));
                         lArticle.Unit = InvoiceOut_ArticleDetailPopup_Unit_TextBox.Text;
                         lArticle.Description = InvoiceOut_ArticleDetailPopup_Description_TextBox.Text;
-                        lArticle.Discount = decimal.Parse(InvoiceOut_ArticleDetailPopup_Discount_TextBox.Text);
+                        lArticle.Discount = decimal.Parse(InvoiceOut_ArticleDetailPopup_NumberText(InvoiceOut_ArticleDetailPopup_Discount_TextBox));
                         // Stores the edited article back at the same index, then redraws the
                         // matching row object in myArticlesOC from it.
                         InvoiceOutTab.myNewInvoice.Articles[mySelectedArticleRowIndex.Value] = lArticle;
@@ -233,20 +236,21 @@
 
         /// <summary>
         /// Every box is checked, with no early exit, so each one is marked invalid or cleared on
-        /// each call. The result is true only when all four parse as decimals.
+        /// each call. The result is true only when all four parse as decimals, typed with either
+        /// decimal sign.
         /// </summary>
         private bool InvoiceOut_ArticleDetailPopup_ValidateForSave() 
         {
             bool ret = true;
             decimal lNum;
 
-            if (!decimal.TryParse(InvoiceOut_ArticleDetailPopup_Price_TextBox.Text, out lNum)) { InvalidTextBox(InvoiceOut_ArticleDetailPopup_Price_TextBox); ret = false; } 
+            if (!decimal.TryParse(InvoiceOut_ArticleDetailPopup_NumberText(InvoiceOut_ArticleDetailPopup_Price_TextBox), out lNum)) { InvalidTextBox(InvoiceOut_ArticleDetailPopup_Price_TextBox); ret = false; }
             else { ClearInvalidTextBox(InvoiceOut_ArticleDetailPopup_Price_TextBox); }
-            if (!decimal.TryParse(InvoiceOut_ArticleDetailPopup_PriceTax_TextBox.Text, out lNum)) { InvalidTextBox(InvoiceOut_ArticleDetailPopup_PriceTax_TextBox); ret = false; }
+            if (!decimal.TryParse(InvoiceOut_ArticleDetailPopup_NumberText(InvoiceOut_ArticleDetailPopup_PriceTax_TextBox), out lNum)) { InvalidTextBox(InvoiceOut_ArticleDetailPopup_PriceTax_TextBox); ret = false; }
             else { ClearInvalidTextBox(InvoiceOut_ArticleDetailPopup_PriceTax_TextBox); }
-            if (!decimal.TryParse(InvoiceOut_ArticleDetailPopup_Discount_TextBox.Text, out lNum)) { InvalidTextBox(InvoiceOut_ArticleDetailPopup_Discount_TextBox); ret = false; }
+            if (!decimal.TryParse(InvoiceOut_ArticleDetailPopup_NumberText(InvoiceOut_ArticleDetailPopup_Discount_TextBox), out lNum)) { InvalidTextBox(InvoiceOut_ArticleDetailPopup_Discount_TextBox); ret = false; }
             else { ClearInvalidTextBox(InvoiceOut_ArticleDetailPopup_Discount_TextBox); }
-            if (!decimal.TryParse(InvoiceOut_ArticleDetailPopup_Quantity_TextBox.Text, out lNum)) { InvalidTextBox(InvoiceOut_ArticleDetailPopup_Quantity_TextBox); ret = false; }
+            if (!decimal.TryParse(InvoiceOut_ArticleDetailPopup_NumberText(InvoiceOut_ArticleDetailPopup_Quantity_TextBox), out lNum)) { InvalidTextBox(InvoiceOut_ArticleDetailPopup_Quantity_TextBox); ret = false; }
             else { ClearInvalidTextBox(InvoiceOut_ArticleDetailPopup_Quantity_TextBox); }
 
             return ret;
@@ -261,7 +265,7 @@
         private void InvoiceOut_ArticleDetailPopup_CalculateAndSetPrices(TextBox aChangedTB, TextBox aTBToChange, bool addTax)
         {
             decimal lNum;
-            if (decimal.TryParse(aChangedTB.Text, out lNum) )
+            if (decimal.TryParse(InvoiceOut_ArticleDetailPopup_NumberText(aChangedTB), out lNum) )
             {
                 //Check that the selected row is indeed an article
                 if (mySelectedArticleRowIndex.HasValue) {
@@ -282,6 +286,26 @@
             }
             else { InvalidTextBox(aChangedTB); }
         }
+
+        /// <summary>
+        /// Gives the text of a numeric box in the form the current culture parses. Text that
+        /// already parses is returned as typed, so its value never changes. In other text every
+        /// point and comma becomes the culture's decimal separator. Example with a decimal comma
+        /// and a space between thousands: "12.5" gives "12,5", while "1.234,50" gives "1,234,50",
+        /// which still does not parse and is therefore marked invalid by the callers.
+        /// </summary>
+        private static string InvoiceOut_ArticleDetailPopup_NumberText(TextBox aTextBox)
+        {
+            string lText = aTextBox.Text;
+            decimal lNum;
+
+            // Must come first: where a point or comma groups thousands, replacing it would change
+            // the value of text that is accepted as typed.
+            if (decimal.TryParse(lText, out lNum)) { return lText; }
+
+            string lSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            return lText.Replace(".", lSeparator).Replace(",", lSeparator);
+        }
         #endregion
 
         #region Customers_Menu_Buttons
